When a table in the PDF runs past the bottom of a page, its remaining rows continue on the next page with no column headings, and a heading row can also be left alone at the foot of a page. Long property or column tables become hard to read. Column headings should appear again on each page a table continues onto, and should stay with the first row wherever one page can hold both.

Today WriteTable draws the header through WriteRow once and then sends every data row through the same method. WriteRow measures its cells, and if the row would cross the bottom margin it calls NewPage and carries on drawing. At that moment it knows nothing about the table the row belongs to, so nothing can restate the headings. The header row is tested only against its own height, so it can take the last free space on a page while the first data row moves on without it.

The page break is decided inside WriteRow, so that is where the repetition belongs. I could let WriteTable test each row and break beforehand, but WriteRow would still run its own test. A row taller than a page would then break twice and leave a blank page. Passing the header into WriteRow keeps a single decision per row. The header itself is written with null in that position, so the nested call cannot repeat anything again. Keeping the header with the first row is a matter for the start of the table, so it sits in WriteTable as one check before the header is drawn. Both places need a row's height before drawing it, so the wrapping and the height formula move into small helpers, and the formula stays the same: the longest cell's line count times the font height, plus 4.

Take a bottom limit of 802, a top margin of 40 and a font height of 10 for both fonts, so a one-line row is 14 high. A middle row reached at y 790 gives 804, which is too far. Today it lands at 40 on the new page, assuming NewPage puts y back at the top margin. With the change the header lands at 40 and the row at 54. If a table starts at 776, the header fits today at 790 and the first row goes to the next page alone. With the change the pair needs 28, 804 exceeds 802, and 68 fits a fresh page, so both move together.

Tall rows need care. A row of 75 lines is 754 high and fits a fresh page by itself, ending at 794, but under a repeated header it would end at 808. In that case the header is not repeated, because pushing text into the margin is worse than a missing heading. For the same reason the opening check moves the table only when header and first row fit one page together. This also means a table already at the top of a page never triggers an empty page. A caption written before the table can still stay behind on the previous page, as it already can when the header itself does not fit; I leave that alone.

Tests should pin down a table spanning three pages with headings on each, a table starting just above the bottom margin, a row that fits a page only without the header, and a short table whose layout is unchanged. Column widths and fonts are not touched.

@@ -282,22 +282,36 @@
 			// columns of 260, and their text wraps at 256.
 			double width = page.Width.Point - 2 * Margin;
 			double columnWidth = width / header.Length;
-			WriteRow(header, columnWidth, boldFont);
+			if (rows.Count > 0)
+			{
+				// The header is kept with the first row: when the rest of this page cannot hold
+				// both but a fresh page can, the table starts on a new page.
+				double opening = RowHeight(WrapCells(header, columnWidth, boldFont), boldFont)
+					+ RowHeight(WrapCells(rows[0], columnWidth, textFont), textFont);
+				double bottom = page.Height.Point - Margin;
+				if (y + opening > bottom && Margin + opening <= bottom)
+					NewPage();
+			}
+			WriteRow(header, columnWidth, boldFont, null);
 			foreach (string[] row in rows)
-				WriteRow(row, columnWidth, textFont);
+				WriteRow(row, columnWidth, textFont, header);
 			y += 6;
 		}
 
-		private void WriteRow(string[] cells, double columnWidth, XFont font)
-		{
-			var wrapped = cells.Select(c => Wrap(c ?? string.Empty, font, columnWidth - 4)).ToArray();
-			// The row is as tall as its longest wrapped cell plus 2 points of padding above and
-			// below. The page-break test covers the whole row, so the cells of one row are never
-			// split across pages.
-			int lines = wrapped.Max(w => w.Count);
-			double height = lines * font.GetHeight() + 4;
+		private void WriteRow(string[] cells, double columnWidth, XFont font, string[] header)
+		{
+			var wrapped = WrapCells(cells, columnWidth, font);
+			// The page-break test covers the whole row, so the cells of one row are never split
+			// across pages.
+			double height = RowHeight(wrapped, font);
 			if (y + height > page.Height.Point - Margin)
+			{
 				NewPage();
+				// The header is repeated above a continued table, unless it would push this row
+				// over the bottom margin. It is null when the row is itself the header.
+				if (header != null && y + RowHeight(WrapCells(header, columnWidth, boldFont), boldFont) + height <= page.Height.Point - Margin)
+					WriteRow(header, columnWidth, boldFont, null);
+			}
 			for (int i = 0; i < wrapped.Length; i++)
 			{
 				double x = Margin + i * columnWidth;
@@ -364,6 +378,19 @@
 			return lines;
 		}
 
+		private List<string>[] WrapCells(string[] cells, double columnWidth, XFont font)
+		{
+			return cells.Select(c => Wrap(c ?? string.Empty, font, columnWidth - 4)).ToArray();
+		}
+
+		/// <summary>
+		/// A row is as tall as its longest wrapped cell plus 2 points of padding above and below.
+		/// </summary>
+		private static double RowHeight(List<string>[] wrapped, XFont font)
+		{
+			return wrapped.Max(w => w.Count) * font.GetHeight() + 4;
+		}
+
 		private void NewPage()
 		{
 			if (graphics != null)
